GUIScaleUtility repeats the same percentage-to-pixel arithmetic in several public helpers: the point helper and both rect overloads each multiply by the 1/100 constant and the reference size. A fix in one copy can silently miss the others. The conversion should live in one place, with results unchanged.

Three public helpers each turn 0-100 percentages of the 1920x1080 reference resolution into reference-space pixels, and each writes the arithmetic out itself. GetVectorFromPercentage does it for x and y. The GetRectFromPercentage overload that takes a Vector2 size repeats all four multiplications. The overload that takes four floats repeats them again. The two overloads differ only in whether width and height come in as separate floats or as a Vector2, yet both carry the full formula. This is error-prone: a change to how a percentage maps onto WIDTH or HEIGHT has to be made in every copy, and nothing warns when one is missed.

I want a single private method, PercentToPixels(percentage, size), that returns percentage * inv_100 * size. The point helper and the four-float rect overload call it. The Vector2 overload then just unpacks its size and forwards to the four-float overload, the same way the Rect overload and the centre helpers already forward. I considered making the four-float overload forward to the Vector2 one instead. But the Rect and centre overloads already end in the four-float version, so that version should stay the one that does the real work. I place the helper at the end of the methods region, beside the mouse helpers.

The helper keeps the original order of operations, percentage times inv_100 times the size. Its results should therefore match today's exactly. GetVectorFromPercentage(50, 50) still gives (960, 540). GetRectFromCenterPercentage(50, 50, 20, 10) still reaches the four-float overload with left 40 and top 45, and gives Rect(768, 486, 384, 108). A small-percentage call such as GetRectFromPercentage(0.2f, 0.4f, 100, 100) still gives Rect(3.84, 4.32, 1920, 1080). GetMousePercent goes the other way with its own `* 100 / WIDTH` form. I leave it alone, because rewriting it in terms of inv_100 could shift its float results slightly.

No public signature or name changes, so every caller compiles and gets the same rects as before. A test should pin the known values above for each overload, and check that the Vector2-size and four-float overloads agree for the same inputs.

@@ -126,19 +126,18 @@
     {
         // Percentages run from 0 to 100 of the reference resolution, not the real screen, so (50,
         // 50) gives (960, 540).
-        return new Vector2(percentage.x * inv_100 * WIDTH, percentage.y * inv_100 * HEIGHT);
+        return new Vector2(PercentToPixels(percentage.x, WIDTH), PercentToPixels(percentage.y, HEIGHT));
     }
 
     public static Rect GetRectFromPercentage(float leftPercentage, float topPercentage, Vector2 sizePercentage)
     {
-        return new Rect(leftPercentage * inv_100 * WIDTH, topPercentage * inv_100 * HEIGHT,
-            sizePercentage.x * inv_100 * WIDTH, sizePercentage.y * inv_100 * HEIGHT);
+        return GetRectFromPercentage(leftPercentage, topPercentage, sizePercentage.x, sizePercentage.y);
     }
 
     public static Rect GetRectFromPercentage(float leftPercentage, float topPercentage, float widthPercentage, float heightPercentage)
     {
-        return new Rect(leftPercentage * inv_100 * WIDTH, topPercentage * inv_100 * HEIGHT,
-            widthPercentage * inv_100 * WIDTH, heightPercentage * inv_100 * HEIGHT);
+        return new Rect(PercentToPixels(leftPercentage, WIDTH), PercentToPixels(topPercentage, HEIGHT),
+            PercentToPixels(widthPercentage, WIDTH), PercentToPixels(heightPercentage, HEIGHT));
     }
 
     public static Rect GetRectFromPercentage(Rect rectPercentage)
@@ -182,5 +181,13 @@
         return new Vector2(mousePosition.x * 100 / WIDTH, mousePosition.y * 100 / HEIGHT);
     }
 
+    /// <summary>
+    /// Converts a 0-100 percentage of a reference dimension into reference-space pixels.
+    /// </summary>
+    private static float PercentToPixels(float percentage, float size)
+    {
+        return percentage * inv_100 * size;
+    }
+
     #endregion Private Methods
 }
